With FitContent on, the web view trusts whatever comes back when it measures a loaded page. A result such as "null" throws inside the load handler, zero collapses the view, and a decimal can be misread under some device languages. A page that finishes loading before the script function is set throws too, and a slow answer for an earlier page can overwrite the current page's height.

Only a positive, finite height for the latest loaded page should be applied; otherwise the height stays as it was. A page that loads too early should be measured once the function is set.

The fitting logic lives entirely in the Navigated handler. When FitContent is true it calls EvaluateJavascript with the scroll height expression, awaits the text, passes it to double.Parse and assigns the number to HeightRequest. Every step assumes the best case: the function is there, the text is a number in the form the current culture expects, the number makes sense as a height, and the page that was asked about is still the one on screen. None of these is checked, and the comment above the handler already admits two of the gaps.

The handler is an async lambda attached to an event, so nobody awaits it. An exception thrown in it cannot be caught by whoever loaded the page, and it probably ends up as an unhandled error on the UI thread. That is a harsh outcome for a cosmetic feature. If the page cannot be measured, the sensible fallback is the height the view already has.

The text is the first weak point. A JavaScript bridge can hand back null or the word "null" when the expression yields nothing, for instance while a document is being torn down. Today "null" goes into double.Parse and raises FormatException. With the new parsing helper the same input makes TryParse return false, so HeightRequest is not touched. A plain "1532" gives 1532 before and after, which is the case that matters most and must not move.

Culture is a quieter problem. double.Parse without a culture follows the device's settings, while JavaScript always writes numbers with a dot. Under German settings the dot is a group separator, so "1532.0" is read today as 15320 and the view becomes ten times too tall without any error. Parsing with the invariant culture and NumberStyles.Float gives 1532 everywhere. I leave thousands separators out on purpose: a script number never contains them, and accepting a comma would turn "1532,5" into 15325, which is the same mistake in another shape.

A result can also parse and still be useless. "0" is a valid double, and assigning it today asks for a view with no height, which hides the page. Negative numbers, NaN and infinity are no better as a size. The helper therefore accepts only a value above zero that is not infinite; NaN fails the greater-than comparison by itself, so it needs no separate test. A page that really reports zero keeps the previous height, which I prefer to a view that disappears.

The missing function is a matter of order. EvaluateJavascript defaults to null and is supplied from outside: the Android renderer assigns it, and another host assigns it only when it finds it null. If Navigated arrives first, the direct call throws NullReferenceException. Merely skipping the measurement would stop the exception but leave the page unfitted until some later navigation, perhaps for ever. So I remember that a measurement is owed and perform it when the function is set.

One alternative is to give the property a harmless default function instead of null. That would break the host that checks for null before it assigns its own, and it would hide the fact that no measurement took place. The default stays null, and so do the property's name, type and binding mode. What the property gains is a changed callback, which does nothing unless the new value is non-null and a measurement is owed.

In that callback I do not run the script straight away. The assignment probably happens in the middle of a renderer's setup, and calling back into it before the setter returns invites trouble. Posting the work with Device.BeginInvokeOnMainThread, as SendOnUrlChanged does already, lets the setup finish first. By the time the posted action runs, another navigation may have done the measuring, so it looks at the pending flag again. If the function has meanwhile been cleared, the measuring method simply marks the measurement as owed once more.

The last gap is overlap. Each Navigated event starts its own awaited call, and nothing says the answers return in order. Say page one is 4200 high and answers slowly, while page two is 900 high and answers at once: today HeightRequest becomes 900 and then 4200, and page two keeps the wrong height. I number the measurements and compare after the await. Page one holds number 1 while the latest is 2, so its 4200 is dropped and 900 stands. The number goes up even when FitContent is off, because a new page makes an old answer stale regardless. It needs no lock as long as these events and continuations run on the UI thread, which is probably so.

I considered using the navigation result in the event arguments to skip failed loads. The present handler ignores it, and a platform may report failure because one image is missing while the page itself displays well. Skipping there could take fitting away from pages that have it now, so every result is still measured. Likewise I do not wrap the script call in a catch: an exception thrown by the supplied function itself is a fault in that function, and swallowing it would hide the cause. That behaviour stays as it is.

The comments need attention as well. The file header says each Navigated event sets the height, and the constructor comment says the function must be set before navigation and that bad text throws; both become false. The summary on FitContent should also state when the height is left alone, since that is where someone enabling the option will look.

Tests should pin down that "1532" sets 1532; that null, "null", "0", "-5" and "Infinity" leave an existing HeightRequest unchanged without throwing; and that "1532.0" gives 1532 under German culture. Two more cases need controllable tasks: finishing the second page's script before the first must keep the second height, and navigating before the function is set must run the script exactly once after it is assigned. With FitContent off, the script should never run.

@@ -1,10 +1,12 @@
 /*
  * Extends WebView with extra settings and public hooks that raise its load and URL events.
  * EvaluateJavascript binds one-way-to-source, so the function it holds flows out to bindings. When
- * FitContent is true, each Navigated event runs a script through that function and sets
- * HeightRequest to the page's scroll height.
+ * FitContent is true, each Navigated event runs a script through that function, or waits until the
+ * function is set, and then sets HeightRequest to the page's scroll height. A result that is not a
+ * usable height, or that belongs to an earlier page, leaves HeightRequest as it is.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using BrasaRex.SAL;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
         //1.Disable scaling on android
         public bool ScalesPageToFit { get; set; }
         //3.ส่งไป CustomWebViewRenderer
-        public static BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(propertyName: "EvaluateJavascript", returnType: typeof(Func<string, Task<string>>), declaringType: typeof(NativeWebView), defaultValue: null, defaultBindingMode: BindingMode.OneWayToSource);
+        public static BindableProperty EvaluateJavascriptProperty = BindableProperty.Create(propertyName: "EvaluateJavascript", returnType: typeof(Func<string, Task<string>>), declaringType: typeof(NativeWebView), defaultValue: null, defaultBindingMode: BindingMode.OneWayToSource, propertyChanged: OnEvaluateJavascriptChanged);
 
         public Func<string, Task<string>> EvaluateJavascript
         {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// FitContent defaults to false, so pages keep their own height unless a caller enables it.
+        /// When enabled, only a positive, finite height measured for the latest loaded page is
+        /// applied; in every other case HeightRequest keeps its current value.
         /// </summary>
         public static BindableProperty FitContentProperty = BindableProperty.Create(propertyName: "FitContent", returnType: typeof(bool), declaringType: typeof(NativeWebView), defaultValue: false, defaultBindingMode: BindingMode.OneWay);
         public bool FitContent
@@ -43,6 +47,13 @@
             get => (bool)GetValue(FitContentProperty);
             set => SetValue(FitContentProperty, value);
         }
+
+        private const string ContentHeightScript = "document.documentElement.scrollHeight";
+
+        // Number of the latest measurement; an answer with a lower number is for an earlier page.
+        private int _latestMeasureId;
+        // True when a page has loaded with FitContent on but EvaluateJavascript was not set yet.
+        private bool _isMeasurePending;
 
         //6. ขยายเนื้อหา iOS
         public string CustomJavaScript { get; set; }
@@ -80,18 +91,9 @@
 
         public NativeWebView()
         {
-            // The handler calls EvaluateJavascript directly, so that function must be set before
-            // any navigation while FitContent is true. The script result must parse as a double,
-            // so "1532" sets HeightRequest to 1532, and a result that does not parse throws a
-            // FormatException inside this async handler.
-            Navigated += async (sender, e) =>
-            {
-                if (FitContent)
-                {
-                    var height = await EvaluateJavascript("document.documentElement.scrollHeight");
-                    HeightRequest = double.Parse(height);
-                }
-            };
+            // Runs for every navigation result. An exception thrown by the EvaluateJavascript
+            // function itself still surfaces inside this async handler.
+            Navigated += async (sender, e) => await FitToContentAsync();
         }
 
 
@@ -111,6 +113,58 @@
             OnLoadFinished?.Invoke(this, url);
         }
 
+        private static void OnEvaluateJavascriptChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var webView = (NativeWebView)bindable;
+            if (newValue == null || !webView._isMeasurePending)
+            {
+                return;
+            }
+
+            // Posted, so that whoever sets the function can finish its own setup first. A
+            // navigation may have measured the page by then, hence the second check.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (webView._isMeasurePending)
+                {
+                    await webView.FitToContentAsync();
+                }
+            });
+        }
+
+        private async Task FitToContentAsync()
+        {
+            // Counted even when FitContent is off, because a new page outdates any running script.
+            var measureId = ++_latestMeasureId;
+            _isMeasurePending = false;
+            if (!FitContent)
+            {
+                return;
+            }
+
+            var evaluate = EvaluateJavascript;
+            if (evaluate == null)
+            {
+                _isMeasurePending = true;
+                return;
+            }
+
+            var result = await evaluate(ContentHeightScript);
+            if (measureId == _latestMeasureId && TryParseContentHeight(result, out var height))
+            {
+                HeightRequest = height;
+            }
+        }
+
+        private static bool TryParseContentHeight(string result, out double height)
+        {
+            // JavaScript writes numbers with a dot whatever the device language is. NaN fails the
+            // comparison with zero.
+            return double.TryParse(result, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && height > 0
+                && !double.IsInfinity(height);
+        }
+
         public void SendOnUrlChanged(string url)
         {
             // Subscribers run later on the main thread, after this method has already returned, so
